The game-over event hands its handlers eight positional values, seven of them ints, and its own comment admits that the types cannot tell them apart. A handler that confuses level with total stars, or distance with ragdoll distance, compiles and quietly records the wrong figures. I want the end-of-game figures to also be published as a single value whose parts are named. New systems can then subscribe without relying on argument order. The existing event, its argument order and the eight-argument raise call must keep working exactly as they do now.

Right now the end of a game goes out through one event, GameEndedEvent, declared as an Action with seven ints and a string. OnGameEnded takes the same eight parameters and passes them straight on. The summary on the event lists the order as distance, stars, bucks, starsSingleJump, ragdollDistance, level, totalStars and bikeID, and warns that handlers must follow it because the types cannot tell the ints apart. The comment describes the hazard accurately. The code does nothing to reduce it.

Take a concrete case. The frenzy manager raises the event with distance, starsPickedUp, currentRunBucks, then two literal zeros, then the current level, totalStars and the bike's ID. Suppose it passes 1200, 15, 40, 0, 0, 3, 250 and a bike ID. A handler that writes its parameters as level followed by totalStars gets 3 and 250. A handler that swaps those two names still compiles and gets level 250 and totalStars 3. Nothing in the signature catches the mistake, and because two slots are always zero from that caller, a mix-up among the middle ints can go unnoticed for a long time. The rider analyser probably subscribes with a method in exactly this eight-parameter shape, so the shape has to stay.

What I want is a second way to receive the same moment: one object with named, read-only members Distance, Stars, Bucks, StarsSingleJump, RagdollDistance, Level, TotalStars and BikeID, delivered through a new event, GameResultEvent. A handler then reads result.Level and cannot pick up the wrong slot. I will make the object a small sealed class nested in GameEvents, called GameResult, with get-only public properties (private setters) filled by one constructor. The constructor's parameter order matches the existing event's, so the raise method can pass its parameters across without reordering. A class avoids the old-compiler rule that a struct with auto-properties must chain to this() in its constructor. The allocation happens once per game, so it costs nothing that matters.

I considered replacing GameEndedEvent outright, or changing its type to carry the object. That would break every existing subscriber and the eight-argument raise in the frenzy manager, and the task asks that both stay as they are. I also considered a plain value tuple or a dictionary keyed by strings. A tuple still has positional items, and a dictionary loses the types, so neither fixes the actual problem. Keeping the old event and adding a named one beside it is the smallest change that lets callers move over one at a time.

The eight-argument OnGameEnded keeps its signature and still raises GameEndedEvent first with exactly the same values in the same order. After that, only if GameResultEvent has subscribers, it builds a GameResult from those same parameters and raises the new event. That means no object is created when nobody listens, and the existing behaviour is untouched even when someone does. I also add an overload, OnGameEnded(GameResult), for code that already holds a result. It raises GameEndedEvent by unpacking the named properties in the documented order, then raises GameResultEvent with the object it was given. Both paths therefore reach both sets of handlers in the same sequence: positional handlers first, named handlers second.

Overload resolution is safe. The existing call passes eight arguments and can only match the eight-parameter method. The new overload takes a single argument. Neither the null check followed by invoke nor the static nature of the events changes, so the header's warning about unsubscribing still holds, and it applies equally to the new event. I will extend that header with a sentence saying the game-end figures are also published by name. I will also add a line to the GameEndedEvent summary pointing new handlers at the named event and warning that subscribing to both means being called twice for one game. That double delivery is the one real edge case: a system that listens on both would count a game twice, so the comments must say so plainly.

The overload does not check its argument for null. That matches the rest of this file, which never validates what it forwards. A null result would fail when the overload reads the first property, which it does only when GameEndedEvent has handlers. Nobody passes null today because the overload is new. The bikeID string goes through unchanged on both paths, so an empty or null ID reaches handlers exactly as it does now.

With the earlier example, the eight-argument call with 1200, 15, 40, 0, 0, 3, 250 still gives the rider analyser those eight values in that order. A new handler on GameResultEvent receives an object whose Distance is 1200, Stars is 15, Bucks is 40, StarsSingleJump and RagdollDistance are 0, Level is 3 and TotalStars is 250. Calling the new overload with that same object gives the positional handlers the identical eight values.

A test should raise through each overload and check that a positional handler and a named handler both see matching figures, position by position against property by property. It should also check that the positional handler runs before the named one. A third check should show that raising with no subscribers on either event completes without error. Finally, a test should give every int a distinct value, so that any slip in the constructor's assignments or in the overload's unpacking order shows up immediately rather than hiding behind the zeros the frenzy manager sends.

@@ -2,6 +2,8 @@
  * Static events that link game systems: each On method raises its event and does nothing when no
  * handler is attached. The events are static, so handlers stay attached across scenes and keep
  * their targets alive until removed. A subscriber must therefore unsubscribe when it goes away.
+ * The end of a game is published twice: positionally through GameEndedEvent, and by name through
+ * GameResultEvent, so new handlers need not depend on the order of the ints.
  */
 using System;
 
@@ -29,9 +31,14 @@
 	/// <summary>
 	/// Argument order is distance, stars, bucks, starsSingleJump, ragdollDistance, level,
 	/// totalStars, bikeID. Handlers must follow this order, because the types alone cannot tell the
-	/// ints apart.
+	/// ints apart. New handlers should prefer GameResultEvent, which carries the same figures by name.
+	/// A handler attached to both is called twice for one game.
 	/// </summary>
 	public static event Action<int, int, int, int, int, int, int, string> GameEndedEvent;
+	/// <summary>
+	/// Raised right after GameEndedEvent with the same figures, named in one GameResult.
+	/// </summary>
+	public static event Action<GameResult> GameResultEvent;
 	public static event Action<Bike, int> GameRecordEndEvent;
 	/// <summary>
 	/// The arguments are the number of retries, then their price.
@@ -76,6 +83,12 @@
 
 	public static void OnGameEnded(int distance, int stars, int bucks, int starsSingleJump, int ragdollDistance, int level, int totalStars, string bikeID) {
 		if (GameEndedEvent != null) GameEndedEvent(distance, stars, bucks, starsSingleJump, ragdollDistance, level, totalStars, bikeID);
+		if (GameResultEvent != null) GameResultEvent(new GameResult(distance, stars, bucks, starsSingleJump, ragdollDistance, level, totalStars, bikeID));
+	}
+
+	public static void OnGameEnded(GameResult result) {
+		if (GameEndedEvent != null) GameEndedEvent(result.Distance, result.Stars, result.Bucks, result.StarsSingleJump, result.RagdollDistance, result.Level, result.TotalStars, result.BikeID);
+		if (GameResultEvent != null) GameResultEvent(result);
 	}
 
 	public static void OnGameRecordEnd(Bike bike, int distance) {
@@ -89,4 +102,32 @@
 	public static void OnBoostStateChanged(BikeBoost.BoostState previous, BikeBoost.BoostState current) {
 		if (BoostStateChangedEvent != null) BoostStateChangedEvent(previous, current);
 	}
+
+	/// <summary>
+	/// The figures of one finished game, named so that handlers cannot mix them up.
+	/// </summary>
+	public sealed class GameResult {
+		public int Distance { get; private set; }
+		public int Stars { get; private set; }
+		public int Bucks { get; private set; }
+		public int StarsSingleJump { get; private set; }
+		public int RagdollDistance { get; private set; }
+		public int Level { get; private set; }
+		public int TotalStars { get; private set; }
+		public string BikeID { get; private set; }
+
+		/// <summary>
+		/// Takes the figures in the same order as GameEndedEvent.
+		/// </summary>
+		public GameResult(int distance, int stars, int bucks, int starsSingleJump, int ragdollDistance, int level, int totalStars, string bikeID) {
+			Distance = distance;
+			Stars = stars;
+			Bucks = bucks;
+			StarsSingleJump = starsSingleJump;
+			RagdollDistance = ragdollDistance;
+			Level = level;
+			TotalStars = totalStars;
+			BikeID = bikeID;
+		}
+	}
 }
